When a released cloth misses a clip, it slides back to its place in a fixed 0.4 seconds, silently, and keeps its hung look until it arrives. Picking up a cloth and closing a clip both make a sound, so the failed drop is the only step with no audio feedback, and its pace cannot be tuned from the inspector. Designers want to set how long the return takes, to give it an optional sound, and optionally to have the cloth look unhung as soon as it is released. Scenes that set none of this must behave exactly as they do now.

Today a failed drop ends in the else branch of OnDragEnd. It disables every drag and calls MoveClothBack. MoveClothBack builds an iTweenParams with the cloth's originalPos, a hard-coded time of 0.4f and OnMoveClothBackComplete as the completion callback. Only in that callback does the cloth get ShowUnhangedCloth, and dragging comes back on if canStartHanging is still true. There is no sound on this path. The class already has pickUpAudioSource for OnDragStart and clipAudioSource for the clip closing, so the return is the one step of the hanging flow that is silent. The 0.4 is a literal buried in a private method, so nobody can tune it per scene.

Everything I want to add belongs to that one return path. I want a duration field, an optional audio source, and a switch for when the unhung look comes back. The success branches, with their Invoke delays and clip closing, are a different concern and stay as they are.

For the duration I add a public float, clothReturnTime, initialised to 0.4f, and pass it to param.time. The initialiser matters. The test setup creates the component with Kit.Add and never touches this field, and Unity runs field initialisers on AddComponent, so those scenes still return in 0.4 s. The same holds for any existing scene that never serialised the field. I clamp the value with Mathf.Max(0f, clothReturnTime) at the point of use. A negative time would be a mistake in the inspector, and it should mean an instant return rather than something iTween may not expect. I clamp at the call rather than overwriting the field in Start, so the inspector value stays what the designer typed and later changes at runtime are still honoured.

For the sound I add returnAudioSource and a PlayReturnSound method shaped like PlayPickUpSound and PlayClipCloseSound. There is one deliberate difference: it also checks the source itself for null. The existing two methods dereference their sources unconditionally, and that works because every scene assigns them. The new source is optional by design, and the test setup assigns only PickUp and Clip, so an unguarded call would throw on every failed drop there. MoveClothBack calls the sound right after it starts the tween, so the sound begins as the cloth starts to move and not when it lands.

For the look I add a bool, showUnhangedWhileReturning, defaulting to false. When it is true, MoveClothBack calls ShowUnhangedCloth before it starts the tween. OnMoveClothBackComplete keeps calling ShowUnhangedCloth unconditionally. I considered skipping that second call when the option is on. But if someone flips the flag while a cloth is mid-return, the guarded version could leave the cloth stuck in its hung look. Calling it again on arrival is probably harmless, because it only switches which look is shown. MoveClothBack now fetches the LaundryClothInfo once into a local and uses it both for the optional look change and for originalPos, instead of reaching through GetComponent inline.

I could instead have exposed the 0.1f clip-close delay and the success timings too, as one general timings pass. That would spread the change into OnDragEnd and mix the successful hang with the failed one. The gap I can see in the code is specifically that the failed drop is fixed and silent, so I keep the scope there.

Several comments have to follow. The header comment says every drag is disabled while the cloth returns. It now also says that the return takes a configurable time, may play a sound and may restore the unhung look early. The summary on MoveClothBack names 0.4 s, which becomes false, so it now refers to clothReturnTime and the clamp. The summary on OnMoveClothBackComplete says the cloth gets its unhung look back only once it has arrived. With the option on, that is no longer strictly true, so it should say the look is restored on arrival at the latest. Each new field also gets a short comment in the style of the file.

Take a cloth released away from any clip with all defaults. The else branch runs, the tween lasts 0.4 s, no return sound plays because returnAudioSource is null, and the cloth keeps its hung look until OnMoveClothBackComplete. That is identical to the present lines. Now set clothReturnTime to 0.25, assign a return source with a clip and turn on showUnhangedWhileReturning. The cloth switches to its unhung look on release, the return sound starts, and the cloth is back at originalPos after 0.25 s, when drags are re-enabled if hanging is still active. With clothReturnTime set to -1, param.time becomes 0.

Nothing public is renamed, and StartHanging and StopHanging are untouched. The only new surface is three inspector fields, so Game7Step3 and the existing test wiring keep compiling and keep their behaviour.

A test should check three things. The tween time defaults to 0.4 when nothing is set. A failed drop with no return source assigned raises no exception. With a return source and showUnhangedWhileReturning set, the source plays and the unhung look is shown before the tween completes. Once the tween finishes, drags should be enabled again if StartHanging was called, whatever the option settings.

@@ -4,7 +4,8 @@
  * cloth's kind. On release, a cloth held long enough over an enabled clip is handed to the current
  * line part's single or double clips, which close once it has moved in. Otherwise every drag is
  * disabled while the cloth returns, and dragging is switched back on when it arrives if hanging is
- * still active.
+ * still active. The return takes clothReturnTime seconds, may play an optional return sound, and
+ * can restore the cloth's unhung look as soon as it is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public GameObject coloredClothesParent;
     public AudioSource pickUpAudioSource;
     public AudioSource clipAudioSource;
+    // Optional sound played when a released cloth starts returning to its place. Left empty, the
+    // return stays silent.
+    public AudioSource returnAudioSource;
+    // Seconds a released cloth takes to return to its original position. Negative values count
+    // as zero.
+    public float clothReturnTime = 0.4f;
+    // When set, a returning cloth shows its unhung look as soon as it is released instead of only
+    // on arrival.
+    public bool showUnhangedWhileReturning = false;
 
     private Drag selectedClothDrag;
     private bool canStartHanging;
@@ -104,21 +114,30 @@
     }
 
 	/// <summary>
-	/// Returns the cloth to its originalPos in 0.4 s; OnMoveClothBackComplete follows.
+	/// Returns the cloth to its originalPos in clothReturnTime seconds (never below zero) and plays
+	/// the return sound if one is set; OnMoveClothBackComplete follows. With
+	/// showUnhangedWhileReturning the unhung look is shown before the cloth starts to move.
 	/// </summary>
 	private void MoveClothBack()
 	{
+        LaundryClothInfo info = selectedClothDrag.gameObject.GetComponent<LaundryClothInfo>();
+        if (showUnhangedWhileReturning)
+        {
+            info.ShowUnhangedCloth();
+        }
         iTweenParams param = new iTweenParams();
-        param.position = selectedClothDrag.gameObject.GetComponent<LaundryClothInfo>().originalPos;
-        param.time = 0.4f;
+        param.position = info.originalPos;
+        param.time = Mathf.Max(0f, clothReturnTime);
         param.onCompleteTarget = this.gameObject;
         param.onComplete = "OnMoveClothBackComplete";
         iTween.MoveTo(selectedClothDrag.gameObject, param.ToHash());
+        PlayReturnSound();
 	}
 	
 	/// <summary>
-	/// The cloth gets its unhung look back only once it has arrived, then all clothes can be
-	/// dragged again unless hanging was stopped meanwhile.
+	/// The cloth gets its unhung look back once it has arrived at the latest (earlier with
+	/// showUnhangedWhileReturning), then all clothes can be dragged again unless hanging was
+	/// stopped meanwhile.
 	/// </summary>
 	private void OnMoveClothBackComplete()
 	{
@@ -155,4 +174,13 @@
             clipAudioSource.Play();
         }
     }
+
+    private void PlayReturnSound()
+    {
+        // The return sound is optional, so an unassigned source is simply skipped.
+        if (returnAudioSource != null && returnAudioSource.clip != null)
+        {
+            returnAudioSource.Play();
+        }
+    }
 }
